When two versions of a ruleset action are compared, the action only says whether it differs, not where. Someone reviewing a ruleset change has to read the name, display text, entity-exclusive flag and comments side by side to find what moved. After a comparison, an action should also be able to say which of those four fields differ, on both compared sides, in agreement with the verdict it already gives. That answer should disappear once the comparison is cleared. The existing verdict, hashes, exceptions and saved XML must stay exactly as they are.

An action's own comparison comes down to one string test. GenerateDiffHash appends Name, DisplayText, EntityExclusive and Comments to a StringBuilder and turns the result into DiffHash, and DoCompare checks whether the two DiffHash strings are equal. The only thing left of that afterwards is the boolean IsDiff. The four values are folded together before anything is compared, so which of them caused the mismatch is lost by construction.

Take an action with Name "Approve", DisplayText "Approve order", EntityExclusive false and empty Comments, and a counterpart whose DisplayText is "Approve purchase order". The hash inputs today are "ApproveApprove orderFalse" and "ApproveApprove purchase orderFalse". The hashes differ and IsDiff becomes true on both sides, and that is all a caller learns. With the new lines both sides also carry ChangedFields equal to ActionField.DisplayText.

The obvious shortcut is to compare the live properties whenever somebody asks. I don't want that, because the properties have public setters while DiffHash is fixed at the moment GenerateDiffHash runs. If Name is changed after hashing, IsDiff would speak about the old name and the field answer about the new one. An action could then be marked different with no field to show for it, or point at a field that played no part in the verdict.

So GenerateDiffHash keeps the exact strings it hashes, in an array called hashedFields, and the comparison reads those. The builder receives the same four texts in the same order as before, so DiffHash does not move. This also gives a useful guarantee: if two hashes differ, the concatenated texts differ, so at least one of the four kept strings must differ too. A hash mismatch between two hashed actions can never produce an empty field answer.

Appending a null string to a StringBuilder adds nothing, so a null and an empty Comments hash alike today. I store null as an empty string to keep that equivalence. Otherwise an action that really differs only in Name could also be reported as differing in Comments, merely because one side holds null and the other an empty string.

One odd case needs a decision. If GenerateDiffHash has run on the counterpart but not on this action, the present test calls Equals with a null DiffHash, gets false, and marks both sides different without throwing. Reading a missing array there would introduce a new exception. FindChangedFields therefore answers ActionField.All when its own values were never kept, since nothing can be ruled out. The reverse case, a counterpart without a hash, already fails on a2.DiffHash.Equals before the new code is reached, and I leave that alone.

The hash has a limit that I keep on purpose. The texts are joined without separators, so Name "Ab" with DisplayText "c" and Name "A" with DisplayText "bc" both give "AbcFalse" when the flag is false and the comments are empty. IsDiff is false for that pair today and stays false. I fill ChangedFields only in the mismatch branch, so it is None here and agrees with the verdict. Putting separators into the hash would change existing results, which is a separate decision.

For the shape of the answer I prefer a flags enum over a list of field names. Several fields can differ at once: if one side has EntityExclusive true and Comments "Check limit" while the other has false and an empty comment, the answer is EntityExclusive combined with Comments, numerically 12. Callers test one bit and need no string matching. I nest the enum in Action because it describes this class's fields only, and I leave the IDiff contract untouched, so other implementers are probably unaffected.

Both sides need the answer, because a mismatch already sets IsDiff on a2 as well as on this action. The set of differing fields is symmetric, so the value is computed once and assigned to both. When the hashes match, only this action's IsDiff is reset and the counterpart's flag is left as it was; ChangedFields follows the same rule, so the two properties on the counterpart do not drift apart through that branch.

Stale answers are the other risk. DoCompare marks the action different and stores the counterpart ahead of the UID check, so a pair that fails the check would otherwise keep the field answer from an earlier, unrelated comparison. Resetting ChangedFields to None at the top of that block covers this and the matching case together. ClearCompareObject resets it too. IsDiff deliberately survives clearing, but a list of differing fields has no meaning once the thing it differs from is gone. The comments there and in the file header have to say so.

The value describes the action's own fields and nothing beneath them. If only the executable support differs, ChangedFields stays None, which fits the fact that the support is hashed on its own. A caller that sees None still has to ask GetDiffType for the whole picture, and the summary on the property says so. Code that merely constructs an action and loads it from XML sees nothing new, because the values are kept only when a hash is generated, and neither reading nor writing XML is involved.

Tests should pin down each field on its own, two fields together, and the same answer on both sides. They should also cover an unchanged pair giving None after an earlier mismatch, a property changed after hashing not affecting the answer, and None after a UID mismatch and after ClearCompareObject. One case with only the counterpart hashed should expect All and no exception. A last one should hold the "Ab" and "c" pair at IsDiff false with None, so the agreement between the two properties is deliberate and recorded.

@@ -5,7 +5,9 @@
  * and the nested "executableSupport" element is passed to the support in both directions. For
  * diffing, GenerateDiffHash has to run on both sides before DoCompare, because DoCompare compares
  * DiffHash strings. DoCompare stores the counterpart, and GetDiffType and HasCompareObject then
- * read it. ClearCompareObject drops the counterpart here and in the support.
+ * read it. When the hashes differ, ChangedFields tells on both sides which of the hashed fields
+ * are responsible, judged by the values GenerateDiffHash saw. ClearCompareObject drops the
+ * counterpart here and in the support, and empties ChangedFields.
  */
 using Telsatra.Analyzer.Log;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -36,6 +38,32 @@
         /// null.
         /// </summary>
         private Action compareObject;
+        /// <summary>
+        /// The fields that take part in the diff hash, combinable because several can differ at
+        /// once.
+        /// </summary>
+        [System.Flags]
+        public enum ActionField {
+            None = 0,
+            Name = 1,
+            DisplayText = 2,
+            EntityExclusive = 4,
+            Comments = 8,
+            All = Name | DisplayText | EntityExclusive | Comments
+        }
+        /// <summary>
+        /// Names the entries of hashedFields, position by position.
+        /// </summary>
+        private static readonly ActionField[] hashedFieldOrder = {
+            ActionField.Name,
+            ActionField.DisplayText,
+            ActionField.EntityExclusive,
+            ActionField.Comments
+        };
+        /// <summary>
+        /// The texts that went into DiffHash, in hash order; null until GenerateDiffHash has run.
+        /// </summary>
+        private string[] hashedFields;
         public string Name { get; set; }
         public string Comments { get; set; }
         public string DisplayText { get; set; }
@@ -155,7 +183,9 @@
             }
             if (passedCompare is Action) {
                 // Set before the UID check, so a UID mismatch leaves this action marked different
-                // and the counterpart already stored.
+                // and the counterpart already stored. Fields found by an earlier compare are
+                // dropped first, so they are never read against the new counterpart.
+                ChangedFields = ActionField.None;
                 IsDiff = true;
                 Action a2 = (Action)passedCompare;
                 compareObject = a2;
@@ -167,6 +197,9 @@
                 if (!a2.DiffHash.Equals(DiffHash)) {
                     IsDiff = true;
                     a2.IsDiff = true;
+                    // The same fields differ from either side, so one pass serves both.
+                    ChangedFields = FindChangedFields(a2);
+                    a2.ChangedFields = ChangedFields;
                 } else {
                     IsDiff = false;
                 }
@@ -185,16 +218,43 @@
             StringBuilder sb= new StringBuilder();
             // Only these four fields feed the hash; UID and the support are left out, and the
             // support gets its own hash when recursive is true.
-            sb.Append(Name);
-            sb.Append(DisplayText);
-            sb.Append(EntityExclusive.ToString());
-            sb.Append(Comments);
+            // The order must match hashedFieldOrder. Null hashes like an empty text, so it is kept
+            // as one.
+            string[] fields = new string[] {
+                Name ?? "",
+                DisplayText ?? "",
+                EntityExclusive.ToString(),
+                Comments ?? ""
+            };
+            foreach (string field in fields) {
+                sb.Append(field);
+            }
             DiffHash = DiffHelper.InitHash(sb);
+            hashedFields = fields;
             if (recursive) {
                 this.ExecutableSupport.GenerateDiffHash(recursive);
             }
         }
         public bool IsDiff { get; private set; }
+        /// <summary>
+        /// The fields behind the last hash mismatch. None when the hashes matched or nothing was
+        /// compared; differences in the support are not covered, see GetDiffType.
+        /// </summary>
+        public ActionField ChangedFields { get; private set; }
+        private ActionField FindChangedFields(Action other) {
+            _logger.Trace("FindChangedFields::other(" + other.LogParam() + ")");
+            // Without a hash on this side no field can be ruled out.
+            if (hashedFields == null) {
+                return ActionField.All;
+            }
+            ActionField changed = ActionField.None;
+            for (int i = 0; i < hashedFieldOrder.Length; i++) {
+                if (!hashedFields[i].Equals(other.hashedFields[i])) {
+                    changed |= hashedFieldOrder[i];
+                }
+            }
+            return changed;
+        }
         public virtual DiffType GetDiffType() {
             _logger.Trace("GetDiffType::");
             // An action never compared counts as DIFFERENT; CHILD_DIFF means only the support
@@ -216,7 +276,9 @@
         }
         public void ClearCompareObject() {
             _logger.Trace("ClearCompareObject::");
-            // IsDiff keeps its last value; only the counterpart links are removed.
+            // IsDiff keeps its last value; the counterpart links are removed, and with them the
+            // changed fields, which mean nothing without a counterpart.
+            ChangedFields = ActionField.None;
             this.compareObject = null;
             this.executableSupport.ClearCompareObject();
         }
